The connection string accepts several key spellings for the client id and the client secret, but combining spellings goes wrong silently. If two spellings carry different values, the parser picks one by a fixed order, and the wrong credentials only show up once requests are made. If a preferred spelling is present but blank, a good value under another spelling is ignored and the parameter counts as missing. A blank spelling should not hide a filled one. Spellings that disagree should make parsing fail, with the message naming the spellings involved. Strings whose spellings agree must keep working.

TryParseConfiguration reads the client id and the client secret through chains of GetValueOrNull calls joined by the null-coalescing operator. The id has three spellings and the secret has four, the last being the short key secret. The first lookup that is not null wins, and nothing looks at the rest. Only afterwards does the code test the winner with IsSet and put clientId or clientSecret into the missing list.

That order of work causes both faults. The chain asks whether a value is null, while the check asks whether it is set, and those are different questions. A key that is present with nothing after the equals sign probably comes out of the query-string parser as an empty string, not null, though that still has to be checked. If so, it stops the chain and then fails the check. The second fault is that a later spelling with a different value is never consulted, so nobody learns that the string contradicts itself.

Take clientId=&client_id=abc&secret=s. Assuming the blank comes through as an empty string, the present lines settle on that empty string for clientId, IsSet rejects it, and clientId goes into the list although abc is right there. With the new lines the blank spelling is skipped, client_id supplies abc, no problem is recorded for the id, and the secret resolves to s as it does now. If the parser turns out to give null for a blank, the present chain already copes with this case and the new code gives the same answer.

Now take clientId=abc&client_id=xyz&secret=s. Today the id is abc and xyz vanishes without a word. The client passes ClientId and ClientSecret to its access token call, so if xyz was the intended id, the mistake surfaces there, far from the string that caused it. Under the new lines the list receives clientId (conflicting values for clientId, client_id), and parsing fails the way it does for a missing value. The entry names keys only, which is enough to find the contradiction in the string.

The smallest remedy would be to swap the null test for an IsSet test inside each chain. That cures the blank case but leaves the conflict silent, and it makes two long expressions longer still. Keeping the precedence and merely documenting it is no better, because the existing comment already documents it and the person writing the connection string never reads that comment. An explicit failure reaches that person, and the header already promises that one message names every missing or invalid parameter. A contradictory parameter belongs in that promise.

So I move the lookup into one private method, ResolveValue, which walks the spellings in order, skips any that are not set, keeps the first that is, and notes whether a later one differs. It hands back the value together with the list entry to report, or null when there is nothing to report. The spellings move into two arrays whose first element is the name used in messages, so a missing id is still reported as clientId and a missing secret as clientSecret. I pass the lookup as a delegate, so the method does not depend on the concrete type that the query-string parser returns and GetValueOrNull keeps being called on the dictionary as it is today.

Some edge cases need a decision. Two spellings with the same value are redundant but not contradictory, so they still parse. The comparison is ordinal, since ids and secrets are opaque and a difference in case may matter. When three spellings are filled and only one disagrees, the entry names all three, because the code cannot know which one is right. On a conflict the method still returns the first value, but the non-null problem lands in the list, so that value never becomes a configuration. The endpoint has a single key and keeps its own lookup and check.

The signature of TryParseConfiguration stays as it is, so the data source that calls it with a connection string and two out arguments compiles unchanged. What it can notice is that a contradictory string which used to yield a configuration now gives false and an error text. That is the intended difference. The comment about the first non-null lookup winning would become false, so it has to be rewritten, and the header should say that disagreeing spellings count as invalid.

Tests should pin down each spelling on its own, a blank preferred spelling followed by a filled one, and two agreeing spellings. For a conflict they should assert the false result and look for both key names in the message, once for the id and once for the secret, including the short secret key. One more case should combine a conflicting id with an absent secret and expect both to be reported together, since gathering everything before failing is the behaviour most easily lost here.

@@ -2,7 +2,8 @@
  * Turns a query-string style connection string into a base URI, client id and client secret for
  * the TekMetric client. TryParseConfiguration gathers every missing or invalid parameter before
  * failing, so one message names them all. Only then does it call the constructor, which checks the
- * same values again and throws on unset ones.
+ * same values again and throws on unset ones. The id and the secret may be given under several key
+ * spellings; blank spellings are ignored, and spellings that disagree make the parameter invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class TekMetricClientConfiguration
 	{
+		// Accepted key spellings, in order of preference. The first one is the name that error
+		// messages use for the parameter.
+		private static readonly string[] ClientIdSpellings = { "clientId", "client_id", "client-id" };
+		private static readonly string[] ClientSecretSpellings = { "clientSecret", "client_secret", "client-secret", "secret" };
+
 		public static bool TryParseConfiguration(string connectionString, [NotNullWhen(true)] out TekMetricClientConfiguration? config, [NotNullWhen(false)] out string errorMessage)
 		{
 			if (!connectionString.IsSet())
@@ -24,19 +30,20 @@
 
 			if (WebServiceUtility.TryParseQueryStringToDictionary(connectionString, out var dict))
 			{
-				// Each value accepts several key spellings, tried left to right, and the first
-				// non-null lookup wins; for example, clientId is taken over client_id when both
-				// are present.
-				string? clientId = dict.GetValueOrNull("clientId") ?? dict.GetValueOrNull("client_id") ?? dict.GetValueOrNull("client-id");
-				string? clientSecret = dict.GetValueOrNull("clientSecret") ?? dict.GetValueOrNull("client_secret") ?? dict.GetValueOrNull("client-secret") ?? dict.GetValueOrNull("secret");
+				// The id and the secret accept several key spellings. A blank spelling never hides
+				// a filled one, and filled spellings have to agree; for example, clientId and
+				// client_id may both be present only when they carry the same value.
+				Func<string, string?> lookup = key => dict.GetValueOrNull(key);
+				string? clientId = ResolveValue(lookup, ClientIdSpellings, out string? clientIdProblem);
+				string? clientSecret = ResolveValue(lookup, ClientSecretSpellings, out string? clientSecretProblem);
 				string? endpointString = dict.GetValueOrNull("endpoint");
 
 				List<string> missing = new List<string>();
 
-				if (!clientId.IsSet())
-					missing.Add("clientId");
-				if (!clientSecret.IsSet())
-					missing.Add("clientSecret");
+				if (clientIdProblem != null)
+					missing.Add(clientIdProblem);
+				if (clientSecretProblem != null)
+					missing.Add(clientSecretProblem);
 				// An endpoint problem goes into the same list as the missing values, carrying the
 				// reason text from TekMetricUris in parentheses after the word endpoint.
 				if (!TekMetricUris.TryGetBaseUriFromEndpointParameterValue(endpointString, true, out var baseUri, out string? endpointError))
@@ -64,6 +71,38 @@
 			return false;
 		}
 
+		// Returns the first set value among the spellings, or null when none is set. The problem is
+		// the entry to report for the parameter: its name when no spelling is set, its name with the
+		// filled spellings in parentheses when they disagree, and null when the value is usable.
+		private static string? ResolveValue(Func<string, string?> lookup, string[] spellings, out string? problem)
+		{
+			string? value = null;
+			bool conflicting = false;
+			List<string> filledSpellings = new List<string>();
+
+			foreach (string spelling in spellings)
+			{
+				string? candidate = lookup(spelling);
+				if (!candidate.IsSet())
+					continue;
+
+				filledSpellings.Add(spelling);
+				if (value is null)
+					value = candidate;
+				else if (!string.Equals(value, candidate, StringComparison.Ordinal))
+					conflicting = true;
+			}
+
+			if (value is null)
+				problem = spellings[0];
+			else if (conflicting)
+				problem = $"{spellings[0]} (conflicting values for {string.Join(", ", filledSpellings)})";
+			else
+				problem = null;
+
+			return value;
+		}
+
 		public TekMetricClientConfiguration(Uri baseUri, string clientId, string clientSecret)
 		{
 			BaseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
